When a deprecated Term that has no Sprak is lifted into the current Term, the result has no Sprak either, and the conversion offers no way to say which one should apply. Callers should be able to supply a Sprak at conversion time that is used only when the old term lacks one. A Sprak already present must win, and existing conversions must behave as they do today.

The constructor that takes a deprecated Term copies Term1, BeskrivelseTerm and Sprak one for one through the setters. For the first two that is all a caller can want, but for Sprak it means that an absence in the old data is carried straight across. A caller who knows which Sprak applies to the batch being converted has to construct the object, look at Sprak and patch it afterwards, at every place where terms are lifted. That rule belongs with the conversion itself.

I want a second constructor that takes the deprecated Term plus a fallback Sprak and chains to the existing one. An optional parameter on the present constructor would also read well, but it changes that constructor's signature for code already compiled against it. A separate overload leaves the single-argument form alone, which matters because Element lifts its terms with new Term(x) inside a Select. Putting a fixed Sprak into the existing constructor would be worse still: it would alter what those callers get, and nothing here says which value would be right.

The check happens after the copy and looks at this object's own Sprak, so it judges what actually arrived and does not depend on how the old property is typed. Take an old term with Term1 "Feber", BeskrivelseTerm "Forhøyet temperatur" and a null Sprak. Today new Term(old) gives those two texts and, assuming the getter returns null for an absent child, a null Sprak. With a fallback passed as second argument, the texts are the same and Sprak holds a copy of the fallback. If the old term does carry a Sprak, the second argument is ignored and the result matches the one-argument form.

The fallback is likely to be one object reused over many terms, so I clone it before assigning. The setter hands the object to the underlying XML, and I would rather not depend on what happens when the same typed element is placed under several parents. Cloning also keeps later changes to one term's Sprak away from the caller's object. A null fallback is a legitimate way of saying there is none, so it leaves Sprak missing. A null term still throws, since the chained constructor reads its members first. A Sprak that is present but empty counts as present; deciding that its content is not good enough is a different question.

Tests should pin down four things: a missing Sprak is filled, an existing one is kept, a null fallback changes nothing, and two terms lifted with the same fallback do not share the object. A further check that the one-argument form still leaves Sprak missing protects current callers. The opening comment speaks of a single lifting constructor, so it needs to mention the second one too.

@@ -4,8 +4,9 @@
  * constructor builds two shared structures once per type: a name-to-type dictionary and a sequence
  * content model. The IXMetaData members hand both to the framework along with the type manager.
  * Load, Parse and the XElement cast build instances through FmTypedServices, and Save writes the
- * untyped element back out. A constructor and an implicit operator lift an instance of the
- * deprecated Term into this one.
+ * untyped element back out. Two constructors and an implicit operator lift an instance of the
+ * deprecated Term into this one; one of the constructors also takes a Sprak to use when the
+ * deprecated Term has none.
  */
 namespace FM.Common.DataModel.M30.V2013_10_08 {
     using System;
@@ -171,6 +172,8 @@
         /// <summary>
         /// Copies the three values through the setters, so each one takes the same element-writing
         /// path as a normal assignment; a null argument throws as soon as its members are read.
+        /// A Sprak missing from the argument stays missing here; use the overload with a default
+        /// to fill it in.
         /// </summary>
         public Term(FM.Common.DataModel.M30.DEPRECATED.V2011_01_01.Term term) {
             Term1 = term.Term1;
@@ -179,6 +182,23 @@
         }
         
         /// <summary>
+        /// Copies the values like the constructor above, then falls back to defaultSprak if no
+        /// Sprak came across. A Sprak that is present always wins, even if it is empty, and a null
+        /// default leaves a missing Sprak missing.
+        /// </summary>
+        /// <param name="term">The deprecated Term to lift; must not be null.</param>
+        /// <param name="defaultSprak">
+        /// Used only when term has no Sprak. It is cloned, so one instance can safely serve as the
+        /// default for many terms.
+        /// </param>
+        public Term(FM.Common.DataModel.M30.DEPRECATED.V2011_01_01.Term term, Stds.CS defaultSprak)
+            : this(term) {
+            if ((object)Sprak == null && (object)defaultSprak != null) {
+                Sprak = (Stds.CS)defaultSprak.Clone();
+            }
+        }
+        
+        /// <summary>
         /// Casting to object makes the null test a plain reference check that ignores any
         /// overloaded equality; a deprecated Term variable holding null converts to a null Term
         /// instead of reaching the constructor.
